A backup manifest records when an archive was made, and with which application, tool and database versions, but nothing about why. Someone choosing between several archives can only go by those automatic values. Let the code that creates a manifest supply optional free text, store it with the manifest and make it available again after reading. Manifests without such text must be written exactly as today, and archives that lack it must still open, giving an empty value. Text pasted from anywhere must never make an archive unreadable, so tidying line breaks, outer whitespace and characters XML cannot hold is acceptable.

The manifest carries only facts the program works out or is handed as version strings: AppName, AppVersion, Tool, ToolVersion, DbVersion and a date. The constructor that describes the current run takes productName, appVersion and toolVersion, so a caller has no place to put a remark such as the reason for the backup. The reading side picks elements by name under BackupInfo and would pass over any extra one. The gap is therefore in all three parts at once: what can be supplied, what is written and what is read back.

I add a Comment property and a constructor with a fourth argument that chains to the three-argument one. The alternative is an optional parameter on the existing constructor, which would also keep source callers compiling. I prefer the separate constructor because the existing signature then stays as it is, even for an assembly that is not rebuilt. The backup form creates its manifest with three arguments, so it keeps getting the same object as before, with Comment empty through the property initializer. It can move to the longer form when there is an input field for the text.

The stored format deserves the most care, since archives outlive program versions. I write the Comment element only when there is something in it, after DbVersion. A manifest made through the three-argument constructor with AppVersion "2.1" therefore yields the same elements in the same order as now, with no empty Comment at the end. When reading, I use the same pattern as the neighbouring fields, SelectSingleNode with a fallback to an empty string, so an archive without the element gives "" and does not fail. A build with the present reading lines simply ignores the element, because it asks only for the names it knows.

Free text differs from version strings in that a user may paste anything into it. XmlTextWriter does not protect against this fully: as far as I know, it turns a control character such as U+0001 into a character reference that an XML 1.0 reader then rejects, and it throws on an unpaired surrogate. The first case is the nasty one, because the backup appears to succeed and the manifest only fails when someone wants to open it. So the text has to be cleaned before it reaches the writer.

I clean in the constructor and not in WriteToXml, so that Comment on a fresh manifest already holds what a later read should return. Throwing on bad characters would be the stricter choice, but refusing a backup over an invisible character in a remark seems the wrong trade. The helper drops what XML does not allow, keeps valid surrogate pairs so that emoji survive, turns line endings into "\n" and trims the ends. Null or blank input becomes an empty string, which in turn means no element is written.

Take the input "  Before upgrade\r\nsecond try\u0001 ". Today there is no constructor that accepts it, and a manifest that contained a Comment element would be loaded without any trace of it. With the new lines the property holds "Before upgrade\nsecond try", that value is written as the element's content, and the reading constructor returns it. For an input of three spaces the property is "" and the output has no Comment element.

The comment at the top of the file speaks of one parsing constructor and "the other", which stops being true with three constructors, so I reword it and mention that the remark is optional. No new import is needed, since StringBuilder and XmlConvert come from namespaces that the class already relies on for Encoding and XmlTextWriter.

A test should pin down the round trip through WriteToXml and an XmlDocument for ordinary text, for text with a line break and for text with an emoji. It should check that a control character and a lone surrogate disappear without an exception and that the result still loads. Two more cases matter for compatibility: the three-argument constructor and a blank remark both produce no Comment element, and a document without that element reads as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Holds the metadata stored as Manifest.xml in a backup archive. One constructor parses it from an
- * XML document, the other describes the current run, and WriteToXml serializes it. Reading and
- * writing share the element names under BackupInfo and one date format, so a written manifest can
- * be read back.
+ * XML document, the others describe the current run, with or without a free-text comment, and
+ * WriteToXml serializes it. Reading and writing share the element names under BackupInfo and one
+ * date format, so a written manifest can be read back. The Comment element is optional.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +27,11 @@
         public string ToolVersion { get; }
         public string DbVersion { get; }
 
+        /// <summary>
+        /// Free text supplied by whoever made the backup, or an empty string if there is none.
+        /// </summary>
+        public string Comment { get; } = "";
+
         public ManifestFile(XmlDocument xmlDoc)
 		{
 			if (xmlDoc == null)
@@ -40,6 +45,7 @@
             Tool = xmlDoc.SelectSingleNode("//BackupInfo/Tool")?.InnerText ?? "";
             ToolVersion = xmlDoc.SelectSingleNode("//BackupInfo/ToolVersion")?.InnerText ?? "";
             DbVersion = xmlDoc.SelectSingleNode("//BackupInfo/DbVersion")?.InnerText ?? "";
+            Comment = xmlDoc.SelectSingleNode("//BackupInfo/Comment")?.InnerText ?? "";
         }
 
         public ManifestFile(string productName, string appVersion, string toolVersion)
@@ -56,6 +62,39 @@
                 Tool = Path.GetFileName(processPath);
             else
                 Tool = Process.GetCurrentProcess().ProcessName;
+        }
+
+        public ManifestFile(string productName, string appVersion, string toolVersion, string comment)
+            : this(productName, appVersion, toolVersion)
+        {
+            Comment = CleanComment(comment);
+        }
+
+        /// <summary>
+        /// Trims the text, unifies its line endings and drops characters that XML cannot hold, since
+        /// those would make the manifest unreadable.
+        /// </summary>
+        private static string CleanComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return "";
+
+            var text = comment.ReplaceLineEndings("\n");
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return result.ToString().Trim();
         }
 
         public void WriteToXml(Stream stream)
@@ -77,6 +116,9 @@
 			xmlWriter.WriteElementString("Tool", Tool);
 			xmlWriter.WriteElementString("ToolVersion", ToolVersion);
             xmlWriter.WriteElementString("DbVersion", DbVersion);
+			// Left out when empty, so manifests without a comment keep their usual form.
+			if (Comment.Length > 0)
+				xmlWriter.WriteElementString("Comment", Comment);
 			xmlWriter.WriteEndElement();
 			xmlWriter.Flush();
 			xmlWriter.Close();
